The save dialog for secure attachments always offers only an "All Files" filter and sets no default extension. The suggested name carries the right extension, but if the user shortens or retypes it without one, for example changing "contract.pdf" to "final", the attachment is written to disk with no extension. Windows then cannot tell how to open it. The dialog should show a filter for the attachment's own file type, selected by default, with "All Files" still available. A name typed without an extension should get the attachment's extension. Names with no usable extension should behave as they do today.

Today `OnExecuteAsync` builds a suggested name from `attachment.DisplayName`. It may switch the extension to pdf when the type is `AttachmentDownloadType.Attachment` and `Format` is ".PDF", and it may insert the `appendToFileName` suffix before the extension. It then hands the name to `GetSaveFilePath`. That method creates a `Microsoft.Win32.SaveFileDialog`, sets `FileName` to the suggested name and `Filter` to the fixed string "All Files (.*)|*.*", sets a title, and returns the chosen `FileName` only when `ShowDialog()` is true. The dialog knows nothing about the kind of file being saved.

The weakness is in that one fixed filter. The suggested name carries an extension, but the dialog has no `DefaultExt`, so nothing puts an extension back if the user replaces the name. Take "report.docx" with a "_signed" suffix. The suggestion is "report_signed.docx". If the user types "final" over it, `dialog.FileName` comes back as a path ending in "final", and `DownloadAttachment` writes the bytes there with no extension. For the `ForSave` path used by the attachment adapter, where the original document is saved as is, a file with no extension cannot be opened by double-clicking it.

What I want is for the dialog to follow the type of the suggested name. When that name has a usable extension, the filter list should start with an entry for that type, such as "DOCX Files (*.docx)|*.docx", then the existing "All Files (.*)|*.*" entry. `FilterIndex` should point at the first entry, `DefaultExt` should hold the extension without its dot, and `AddExtension` should be true. WPF documents `AddExtension` as adding an extension automatically when the user omits one. When the suggested name has no extension, or one I do not trust in a filter pattern, the dialog should get exactly today's filter and no default extension.

I take the extension from the final `downloadName` passed into `GetSaveFilePath`, not from `attachment.Format` or `attachment.DisplayName`. That name already reflects both adjustments made in `OnExecuteAsync`. The PDF rename gives "pdf" when `Format` is ".PDF" for the `Attachment` type, and the suffix is placed before the extension so the extension survives. So the extension the dialog offers is the one the user sees in the name box. Reading `Format` would mean repeating the PDF condition a third time and guessing at its format for every other type.

The filter string is a pipe-separated list of label and pattern pairs, and a pattern may hold several globs separated by semicolons. A display name can contain a semicolon, so `Path.GetExtension` of "a.b;c" yields ".b;c". Put into a pattern, that would split into two globs, one of them meaningless. I therefore accept an extension only if every character after the dot is a letter or digit, and only up to a modest length. Anything else falls back to the plain all-files filter. This costs nothing for ordinary names and keeps odd names working exactly as they do now.

There is one more edge case. `GetSaveFilePath` calls no `Path` methods today. On .NET Framework, `Path.GetExtension` throws `ArgumentException` for invalid path characters. `OnExecuteAsync` only calls it when a suffix is supplied, and `Path.ChangeExtension` only runs in the PDF case. So without a suffix and outside the PDF case, a display name with such a character reaches the dialog untouched. If my new call threw there, the exception would land in the `catch` of `OnExecuteAsync`, be logged, and the dialog would never open. That would be a regression. I catch `ArgumentException` in the helper and treat it as "no usable extension", so that name gets today's dialog.

For the filter label I use the extension in upper case with "Files", and the pattern in lower case. Windows matches filter patterns without regard to case, so "*.pdf" also lists "X.PDF" in the folder view. Lower-casing also gives a stable `DefaultExt`. I deliberately do not map extensions to friendly document names. That would mean keeping a table that can never be complete, and the upper-case extension is clear enough.

I also pull the literal "All Files (.*)|*.*" into a private constant. It is now needed in two places: as the whole filter when there is no extension, and as the second entry when there is one. Keeping one copy guarantees the fallback text is identical to today's. Its label and pattern stay exactly as they are, with no change to the odd "(.*)" wording.

Example one: `downloadType` is `Attachment`, `Format` is ".PDF", and the display name is "Invoice". `Path.ChangeExtension` turns this into "Invoice.pdf". Today the dialog shows "Invoice.pdf" with only the all-files filter. After the change it shows the same name, but with the filter "PDF Files (*.pdf)|*.pdf|All Files (.*)|*.*", the first entry selected, and `DefaultExt` "pdf". If the user types "Q3", the dialog adds the extension and the download goes to a path ending in "Q3.pdf". The `fileTypeIsPdf` argument passed to `DownloadAttachment` is still computed from the same condition as before.

Example two: a `ForSave` download of "notes" with no suffix. `GetFilterableExtension` finds no extension, so the filter is "All Files (.*)|*.*" and `DefaultExt` and `AddExtension` keep the dialog's defaults, the same as now. A name such as "plan.v2;old" also gets today's dialog, because its extension contains a semicolon.

Nothing outside `GetSaveFilePath` and its new private helpers changes behaviour. The constructor, `IsAvailable`, the name building, the no-access path and the call to `DownloadAttachment` stay as they are. The public constructor signature is untouched, so the two `ForSave` constructions in the attachment adapter compile and behave as before, apart from the better dialog. The method still returns false and a null path when the dialog is cancelled.

Two comments become incomplete and need mending. The file header says the command asks for a path through a save dialog. I extend that sentence to say the dialog's filter and default extension follow the suggested name's type. The comment inside `GetSaveFilePath` only talks about the nullable `ShowDialog` result, so I add a sentence on how the filter is chosen and when it falls back. The comment above the call in `OnExecuteAsync` stays accurate and needs no change.

A test should pin the helpers rather than the dialog, which needs a UI thread. If the helpers are exposed to tests, for instance through reflection on the private statics, they should give: ".docx" for "report_signed.docx"; ".pdf" for "Invoice.PDF"; null for "notes", for "plan.v2;old", for an over-long extension, and for a name with an invalid path character. The built filter for ".docx" should be exactly "DOCX Files (*.docx)|*.docx|All Files (.*)|*.*". Whether the dialog appends the extension when "All Files" is selected is a dialog behaviour, so I leave that to a manual check.

@@ -1,9 +1,10 @@
 /*
  * Saves a secure-message attachment to a location the user picks. When the command is unavailable,
  * OnExecuteAsync shows the no-access notice. Otherwise it builds a suggested file name and asks
- * for a path through a save dialog. It then passes that path to the inherited DownloadAttachment
- * with the download type and a PDF flag. Cancelling the dialog ends the command without
- * downloading, and any exception is logged rather than rethrown.
+ * for a path through a save dialog whose filter and default extension follow the suggested
+ * name's file type. It then passes that path to the inherited DownloadAttachment with the
+ * download type and a PDF flag. Cancelling the dialog ends the command without downloading,
+ * and any exception is logged rather than rethrown.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
     [ComVisible(false)]
     public class SaveAsCommand : AbstractDownloadAttachmentCommand
     {
+        /// <summary>
+        /// The catch-all entry of the save dialog's filter; used alone when the suggested name
+        /// has no usable extension, and as the second entry otherwise.
+        /// </summary>
+        private const string AllFilesFilter = "All Files (.*)|*.*";
+
+        /// <summary>
+        /// Longest extension, dot included, that is offered as a typed filter entry.
+        /// </summary>
+        private const int MaxFilterExtensionLength = 16;
+
         private readonly MailAttachment attachment;
         private readonly SecureMessageViewModel message;
         private string DownloadName;
@@ -127,9 +139,23 @@
             // ShowDialog returns a nullable bool, and only true counts as a choice; the dialog's
             // FileName then becomes the download target, and saveFilePath is null whenever false
             // is returned.
+            // When the suggested name has a plain extension, the dialog offers a filter for that
+            // type first and adds the extension to a name typed without one; otherwise only the
+            // all-files filter is offered.
             var dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.FileName = downloadName;
-            dialog.Filter = "All Files (.*)|*.*";
+            var extension = GetFilterableExtension(downloadName);
+            if (extension != null)
+            {
+                dialog.Filter = BuildTypedFilter(extension);
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = extension.Substring(1);
+                dialog.AddExtension = true;
+            }
+            else
+            {
+                dialog.Filter = AllFilesFilter;
+            }
             dialog.Title = "Where would you like to save " + downloadName;
 
             if (dialog.ShowDialog() == true)
@@ -143,6 +169,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the lower-case extension of the file name, dot included, when it is safe to use
+        /// in a dialog filter pattern: only letters and digits after the dot and no longer than
+        /// MaxFilterExtensionLength. Returns null for names without such an extension, including
+        /// names that Path rejects.
+        /// </summary>
+        private static string GetFilterableExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(extension) || extension.Length < 2 || extension.Length > MaxFilterExtensionLength)
+            {
+                return null;
+            }
+
+            if (!extension.Skip(1).All(char.IsLetterOrDigit))
+            {
+                return null;
+            }
+
+            return extension.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds a filter whose first entry matches the given extension, for example
+        /// "DOCX Files (*.docx)|*.docx", followed by the all-files entry.
+        /// </summary>
+        private static string BuildTypedFilter(string extension)
+        {
+            var label = extension.Substring(1).ToUpperInvariant();
+            return string.Format("{0} Files (*{1})|*{1}|{2}", label, extension, AllFilesFilter);
+        }
     }
 
 
